External URLs built from a reference Uri cannot carry query parameters, although those built from a relative URL and the current request can. Let callers who supply their own Uri pass a parameter collection too, so they need not assemble the query string by hand.

The CreateExternalUrl that takes a System.Uri accepts only a url and an application path. It formats scheme, host, port and the result of ToAbsolute, and nothing there knows about a ParameterCollection. The request-based side does: CreateAbsoluteUrl puts "?" and collection.ToParameter() after the path when the collection is non-null and has entries. Code that works from a Uri, probably because it has no current request, has to repeat that step itself.

I add an overload with a fourth, required ParameterCollection argument and let the existing three-argument form call it with null. Adding another optional parameter to the present method would be shorter, but it would change the signature that already compiled callers bind to. Since the new argument is required, calls with two or three arguments still resolve to the method they use today. The rule for appending parameters moves into a private helper that both paths share, so the two kinds of external URL cannot drift apart.

Take a Uri with scheme https and port 8443, and suppose ToAbsolute gives "/shop/list" for the url. Today the result ends in ":8443/shop/list", with no way to ask for more. If the collection renders as "page=2", the new overload ends in ":8443/shop/list?page=2". With a null or empty collection it ends in ":8443/shop/list", just as now. With port 443 the port is still left out, because that check is untouched.

The helper always starts with "?", exactly as CreateAbsoluteUrl does now, so a url that already has a query string would get a second one. I keep that convention rather than alter existing results, and state it in the summary of the new overload. Tests should pin a filled collection, an empty one and a null one on the Uri form, check that the three-argument call returns the same text as before, and check that the request-based form still appends its parameters.

@@ -162,6 +162,15 @@
 
         public static string CreateExternalUrl(System.Uri referenceUri, string url, string applicationPath = "")
         {
+            return CreateExternalUrl(referenceUri, url, applicationPath, null);
+        }
+
+        /// <summary>
+        /// Builds an external URL from the scheme, host and port of referenceUri and appends the collection as its query string.
+        /// The url itself should not contain a query string when the collection has entries.
+        /// </summary>
+        public static string CreateExternalUrl(System.Uri referenceUri, string url, string applicationPath, ParameterCollection collection)
+        {
             var port = ":" + referenceUri.Port.ToString();
             //strip port if appropriate
             if (referenceUri.Scheme == "http" && port == ":80" ||
@@ -169,7 +178,7 @@
             {
                 port = "";
             }
-            var relativeUrl = UrlUtils.ToAbsolute(applicationPath, url);
+            var relativeUrl = AppendParameters(UrlUtils.ToAbsolute(applicationPath, url), collection);
             var rawUrl = Combine(applicationPath, url);
             // Uri.Host carries no port, so the port is added only once, here.
             return String.Format("{0}://{1}{2}{3}", referenceUri.Scheme, referenceUri.Host, port, relativeUrl);
@@ -286,6 +295,12 @@
             // When a test hostname is registered, every "~" in the url is replaced by it, not only
             // the leading one.
             url = string.IsNullOrEmpty(HostnameForTesting) ? VirtualPathUtility.ToAbsolute(url) : url.Replace("~", HostnameForTesting);
+            return AppendParameters(url, collection);
+        }
+
+        private static string AppendParameters(string url, ParameterCollection collection)
+        {
+            // A null or empty collection leaves the url as it is, without a trailing "?".
             if (collection != null && collection.Count > 0)
                 url = url + "?" + collection.ToParameter();
             return url;
